The capsule machine tests cover only part of how a draw behaves. There is no test for the cheap capsule's paid draw once its daily free draw is used, or for running short of diamonds on that capsule. Nothing checks a diamond prize from a free draw, an exp prize big enough to cross two levels, or a toy won by a player who already meets its level and already owns one. The tests also repeat the same draw-and-close steps by hand. The wanted outcome is tests that pin down these behaviours, so that a wrong charge, count or level shows up.

The capsule section has four draw tests. `CapsuleDrawShowsTheServersPrizeAndAddsIt` makes the one free draw of capsule 1 and checks the gold prize. `CapsuleDrawPaysDiamondsAndWithoutThemOffersToBuySome` pays 50 diamonds for capsule 3, then shows that 5 diamonds open `GetZuanshiDialog(Clone)` instead of drawing. The exp test pays for a second capsule-1 draw, but only as a way to reach a level-up. The toy test wins a locked toy.

Several paths are left open. Capsule 1 shows a price of 10 in `mGoSpritePrice1`. No test checks that a draw after the free one takes exactly that much from a balance the test chose, or that `CapsuleUsed[1]` counts the paid draw as well. The shortage path is only tested against capsule 3's 50. A capsule-1 shortage would catch a client that compares against the wrong capsule's price. A diamond prize is only seen on a paid draw. There the shown balance dropping to 0 and then rising to 5 could hide an error in either step.

The exp test covers one level-up: 30 + 150 = 180 becomes level 2 with 80/200. Nothing checks that a single prize can carry the player across two levels. A server or page that stops after the first level-up would pass today. The toy test covers only the locked case with a fresh toy. It does not cover a toy at the player's level, where the level toast should stay away. It does not cover a toy already owned, where `Toys[7]` should count up rather than be set to 1.

I am adding four tests, one for each gap, each placed next to the existing test it extends. The first starts with 15 diamonds and the gold prize of 20 on capsule 1. The free draw leaves the shown balance at "15" and the gold label at "120" after closing. The second draw shows "今日免费次数：0" and "5" diamonds, and "140" gold after closing. The server then holds Balance1 140, Balance0 5 and `CapsuleUsed[1]` 2. A third draw, with 5 diamonds against a price of 10, opens the buy dialog and no result. All three server values stay as they were. I chose 15 because it allows exactly one paid draw and not a second, so the same test covers both the charge and the shortage.

The second test sets capsule 1's prize to 5 diamonds on the free draw. The title reads "恭喜你！得到[FE0048]5[-]钻石". The page still shows "50" while the result is open, because the free draw costs nothing. The server already holds 55, matching the existing gold test, which reads the server balance while the result is still open. After closing, the page shows "55" and the gold label stays "100".

The third test uses the level table the other tests rely on: level 1 needs 100, level 2 needs 200 and level 3 needs 300. A prize of 350 exp from a fresh account therefore gives 350 − 100 − 200 = 50 left at level 3. The page should show "3" and "50/300" after the result closes, with the level-up dialog open. The server should hold ExpLevel 2 and Exp 50, since ExpLevel counts from 0. Under a one-step level-up the same input would read level 2 with 250/200. The test makes that failure obvious.

The fourth test sets ExpLevel to 1, which is shown as level 2, the level the 企鹅 toy needs according to the existing toy test's comments. It also gives the account one toy 7 beforehand. The draw should show the same title and the toy model, no `toyToast`, and a count of 2 on the server. I keep the one-second wait from the existing toy test for the draw, because that test waits longer there, probably for the toy model to load. Using the shorter helper wait there could make the test flaky.

The hand-written steps come next. Every draw is a send of `gotoCapsuleN` to the main page and a wait, half a second except in the toy test, and most are followed by a dump. Every close is a send of `doClose` to `CapsuleAwardResult(Clone)`, a half-second wait and a dump. The new tests would add about a dozen more copies of these steps. I am adding two small static helpers beside `ToCapsules`: one draws a capsule by number and returns the dump, and one closes the result and returns the dump. The existing draw tests switch to them wherever their wait is the same half second.

None of the existing assertions change. In the exp test, two dumps taken back to back become one dump read twice. Nothing happens between the two reads, so the checks are the same. The existing toy test's close uses the same half-second wait, so it switches to the close helper too. Its one-second draw stays as written.

I considered writing the new cases as another long scenario inside the existing tests, for example continuing the capsule-3 test. Each test here already starts its own server and reads as one story about one behaviour. Separate tests keep a failure pointing at the behaviour that broke, and they leave the existing stories unchanged.

I considered checking capsule 2 as well. Its price and whether it has a free draw do not appear anywhere these tests already rely on, so any claim about it would be a guess. I am leaving it out rather than asserting something the current tests give no reason to expect.

Some edge cases matter here. The shortage check must read the server after the refused draw and confirm that no diamonds were taken, no gold was given and `CapsuleUsed[1]` stayed at 2. That is what shows that no draw reached the server. The diamond test must check the page both before and after closing. The existing tests establish that the prize is added to the shown balance only on close, and a page that added it twice would show 60.

In the toy test, setting `Toys[7]` and ExpLevel must happen under the state lock, before the sign-in, as the other tests do. Otherwise the page would read the old level when it builds the result.

Nothing outside the test file changes. The helpers are private to the class, the existing tests' names and checks stay the same, and the seeds are changed only through the existing `Prize` helper and lock blocks, inside each test's own server.

@@ -282,6 +282,27 @@
 		p.Do("wait 0.4");
 	}
 
+	/// <summary>
+	/// Draws capsule number <paramref name="capsule"/> on the capsule panel and returns the dump
+	/// once the server's answer is in.
+	/// </summary>
+	static string Draw(Player p, int capsule)
+	{
+		p.Do("send " + Main + " gotoCapsule" + capsule);
+		p.Do("wait 0.5");
+		return p.Do("dump");
+	}
+
+	/// <summary>
+	/// Closes the capsule result dialog and returns the dump once the page has taken the prize in.
+	/// </summary>
+	static string CloseResult(Player p)
+	{
+		p.Do("send CapsuleAwardResult(Clone) doClose");
+		p.Do("wait 0.5");
+		return p.Do("dump");
+	}
+
 	[Fact]
 	public void CapsuleDrawShowsTheServersPrizeAndAddsIt()
 	{
@@ -291,9 +312,7 @@
 			ToCapsules(p);
 			// Capsule 1 has one free draw a day.
 			Assert.Equal("今日免费次数：1", Text(p.Do("dump"), "mGOCapsuleFreelabel1"));
-			p.Do("send " + Main + " gotoCapsule1");
-			p.Do("wait 0.5");
-			string d = p.Do("dump");
+			string d = Draw(p, 1);
 			Assert.Equal("恭喜你！得到[FE0048]20[-]金币", Text(d, "title"));
 			Assert.Equal("今日免费次数：0", Text(d, "mGOCapsuleFreelabel1"));
 			Assert.Equal("50", Text(d, "mGOPanelCapsuleCoin"));   // free: no diamonds off
@@ -303,9 +322,7 @@
 				Assert.Equal(50, a.Balance0);
 				Assert.Equal(1, a.CapsuleUsed[1]);
 			}
-			p.Do("send CapsuleAwardResult(Clone) doClose");
-			p.Do("wait 0.5");
-			d = p.Do("dump");
+			d = CloseResult(p);
 			Assert.False(Shows(d, "CapsuleAwardResult(Clone)"));
 			// The gold label catches up only after the result dialog closes.
 			Assert.Equal("120", Text(d, "mGOLblJinbiCount"));
@@ -313,6 +330,51 @@
 	}
 
 	[Fact]
+	public void CapsuleOneIsFreeOnceADayThenCostsItsPrice()
+	{
+		ServerAccount a = Existing();
+		Prize(1, 1, 20);
+		lock (server.State) {
+			// Enough for one paid draw of 10 and not for a second.
+			a.Balance0 = 15;
+		}
+		using (Player p = SignIn()) {
+			ToCapsules(p);
+			string d = p.Do("dump");
+			Assert.Equal("10", Text(d, "mGoSpritePrice1"));
+			Assert.Equal("15", Text(d, "mGOPanelCapsuleCoin"));
+
+			// The free draw: no diamonds off.
+			d = Draw(p, 1);
+			Assert.Equal("15", Text(d, "mGOPanelCapsuleCoin"));
+			Assert.Equal("120", Text(CloseResult(p), "mGOLblJinbiCount"));
+
+			// The second draw pays the price shown: 15 - 10 = 5.
+			d = Draw(p, 1);
+			Assert.Equal("恭喜你！得到[FE0048]20[-]金币", Text(d, "title"));
+			Assert.Equal("今日免费次数：0", Text(d, "mGOCapsuleFreelabel1"));
+			Assert.Equal("5", Text(d, "mGOPanelCapsuleCoin"));
+			Assert.Equal("140", Text(CloseResult(p), "mGOLblJinbiCount"));
+			lock (server.State) {
+				// CapsuleUsed counts the paid draw as well as the free one.
+				Assert.Equal(140, a.Balance1);
+				Assert.Equal(5, a.Balance0);
+				Assert.Equal(2, a.CapsuleUsed[1]);
+			}
+
+			// 5 diamonds fall short of the 10: the buy dialog opens and no draw is made.
+			d = Draw(p, 1);
+			Assert.True(Shows(d, "GetZuanshiDialog(Clone)"));
+			Assert.False(Shows(d, "CapsuleAwardResult(Clone)"));
+			lock (server.State) {
+				Assert.Equal(5, a.Balance0);
+				Assert.Equal(140, a.Balance1);
+				Assert.Equal(2, a.CapsuleUsed[1]);
+			}
+		}
+	}
+
+	[Fact]
 	public void CapsuleDrawPaysDiamondsAndWithoutThemOffersToBuySome()
 	{
 		ServerAccount a = Existing();
@@ -320,20 +382,14 @@
 		Prize(3, 0, 5);
 		using (Player p = SignIn()) {
 			ToCapsules(p);
-			p.Do("send " + Main + " gotoCapsule3");   // 50 diamonds, no free draw
-			p.Do("wait 0.5");
-			string d = p.Do("dump");
+			string d = Draw(p, 3);   // 50 diamonds, no free draw
 			Assert.Equal("恭喜你！得到[FE0048]5[-]钻石", Text(d, "title"));
 			// 50 - 50 = 0 diamonds while the result shows; the prize of 5 is added on closing.
 			Assert.Equal("0", Text(d, "mGOPanelCapsuleCoin"));
-			p.Do("send CapsuleAwardResult(Clone) doClose");
-			p.Do("wait 0.5");
-			Assert.Equal("5", Text(p.Do("dump"), "mGOPanelCapsuleCoin"));
+			Assert.Equal("5", Text(CloseResult(p), "mGOPanelCapsuleCoin"));
 			Assert.Equal(5, server.Read(() => a.Balance0));
 
-			p.Do("send " + Main + " gotoCapsule3");
-			p.Do("wait 0.5");
-			d = p.Do("dump");
+			d = Draw(p, 3);
 			// 5 diamonds fall short of the 50: the buy dialog opens, no draw is made, and the
 			// balance stays 5.
 			Assert.True(Shows(d, "GetZuanshiDialog(Clone)"));
@@ -343,19 +399,36 @@
 	}
 
 	[Fact]
+	public void CapsuleDiamondsFromAFreeDrawAreAddedOnClosing()
+	{
+		ServerAccount a = Existing();
+		Prize(1, 0, 5);
+		using (Player p = SignIn()) {
+			ToCapsules(p);
+			string d = Draw(p, 1);
+			Assert.Equal("恭喜你！得到[FE0048]5[-]钻石", Text(d, "title"));
+			// Free: the 50 stay on the page while the result shows, and the server already holds 55.
+			Assert.Equal("50", Text(d, "mGOPanelCapsuleCoin"));
+			Assert.Equal(55, server.Read(() => a.Balance0));
+			d = CloseResult(p);
+			Assert.False(Shows(d, "CapsuleAwardResult(Clone)"));
+			Assert.Equal("55", Text(d, "mGOPanelCapsuleCoin"));
+			// Gold is untouched.
+			Assert.Equal("100", Text(d, "mGOLblJinbiCount"));
+		}
+	}
+
+	[Fact]
 	public void CapsuleExpGoesThroughTheServerAndALevelUpIsShown()
 	{
 		ServerAccount a = Existing();
 		Prize(1, 2, 30);
 		using (Player p = SignIn()) {
 			ToCapsules(p);
-			p.Do("send " + Main + " gotoCapsule1");
-			p.Do("wait 0.5");
-			Assert.Equal("恭喜你！得到[FE0048]30[-]经验", Text(p.Do("dump"), "title"));
-			Assert.Equal("award_exp", Sprite(p.Do("dump"), "sprite"));
-			p.Do("send CapsuleAwardResult(Clone) doClose");
-			p.Do("wait 0.5");
-			string d = p.Do("dump");
+			string d = Draw(p, 1);
+			Assert.Equal("恭喜你！得到[FE0048]30[-]经验", Text(d, "title"));
+			Assert.Equal("award_exp", Sprite(d, "sprite"));
+			d = CloseResult(p);
 			// Level 1 needs 100: 30/100 and no level-up.
 			Assert.Equal("30/100", Text(d, "mGOLblExpCount"));
 			Assert.False(Shows(d, "LevelUpDialog(Clone)"));
@@ -363,11 +436,8 @@
 			// 30 + 150 = 180 exp. 100 of it buys level 2, leaving 80 of the 200 that level 2
 			// needs. Diamonds: 50 - 10 = 40.
 			Prize(1, 2, 150);
-			p.Do("send " + Main + " gotoCapsule1");   // no free draw left: 10 diamonds
-			p.Do("wait 0.5");
-			p.Do("send CapsuleAwardResult(Clone) doClose");
-			p.Do("wait 0.5");
-			d = p.Do("dump");
+			Draw(p, 1);   // no free draw left: 10 diamonds
+			d = CloseResult(p);
 			// Closing the result opens the level-up dialog in its place.
 			Assert.True(Shows(d, "LevelUpDialog(Clone)"));
 			Assert.False(Shows(d, "CapsuleAwardResult(Clone)"));
@@ -386,6 +456,27 @@
 	}
 
 	[Fact]
+	public void CapsuleExpCanRaiseMoreThanOneLevel()
+	{
+		ServerAccount a = Existing();
+		// 350 exp at level 1: 100 buys level 2, 200 buys level 3, and 50 of the 300 that level 3
+		// needs are left.
+		Prize(1, 2, 350);
+		using (Player p = SignIn()) {
+			ToCapsules(p);
+			Assert.Equal("恭喜你！得到[FE0048]350[-]经验", Text(Draw(p, 1), "title"));
+			string d = CloseResult(p);
+			Assert.True(Shows(d, "LevelUpDialog(Clone)"));
+			Assert.Equal("3", Text(d, "mGOLblLevelCount"));
+			Assert.Equal("50/300", Text(d, "mGOLblExpCount"));
+			lock (server.State) {
+				Assert.Equal(2, a.ExpLevel);
+				Assert.Equal(50, a.Exp);
+			}
+		}
+	}
+
+	[Fact]
 	public void CapsuleToyIsTheServersToy()
 	{
 		ServerAccount a = Existing();
@@ -401,9 +492,31 @@
 			Assert.Equal("该娃娃需要[FE0048]2[-]级才能解锁\n解锁后就可以使用了", Text(d, "toyToast"));
 			// The toy is counted even while it is locked.
 			Assert.Equal(1, server.Read(() => a.Toys[7]));
-			p.Do("send CapsuleAwardResult(Clone) doClose");
-			p.Do("wait 0.5");
-			Assert.False(Shows(p.Do("dump"), "CapsuleAwardResult(Clone)"));
+			Assert.False(Shows(CloseResult(p), "CapsuleAwardResult(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void CapsuleToyAtItsLevelIsUnlockedAndCountsUp()
+	{
+		ServerAccount a = Existing();
+		lock (server.State) {
+			a.ExpLevel = 1;   // shown as level 2, the level 企鹅 needs
+			a.Toys[7] = 1;   // one already owned
+		}
+		Prize(1, 3, 0, 7);
+		using (Player p = SignIn()) {
+			ToCapsules(p);
+			p.Do("send " + Main + " gotoCapsule1");
+			p.Do("wait 1");
+			string d = p.Do("dump");
+			Assert.Equal("恭喜你！得到[FE0048]企鹅[-]", Text(d, "title"));
+			Assert.True(Shows(d, "toy7(Clone)"));
+			// Unlocked: no level toast under the toy.
+			Assert.False(Shows(d, "toyToast"));
+			// The second one adds to the first.
+			Assert.Equal(2, server.Read(() => a.Toys[7]));
+			Assert.False(Shows(CloseResult(p), "CapsuleAwardResult(Clone)"));
 		}
 	}
 
